The flamethrower trap cuts its burst off the instant the player steps out of range and drops straight back to Idle, even in the middle of Fire or CoolDown. The flames vanish mid-spray, and a player can step out and back in to skip the remaining cooldown and re-arm the trap early. Once a burst has started, the trap should finish it and its full cooldown whatever the player does. Leaving during Ready should still cancel the warm-up. Designers should keep a per-trap way to get the old reset-anywhere behaviour.

Today the whole state machine sits inside one range check. When `distance <= data.triggerEnterDistance` holds, the switch advances through Idle, Ready, Fire and CoolDown. When it fails, the else branch runs on every frame. It sets `currentActionState` to Idle, disables `flamethrowerFireTrigger`, and turns off emission on both particle arrays. That branch does not care which state the trap was in, so leaving range is an instant hard reset from anywhere in the cycle.

For Ready that reset is reasonable. The trap is only warming up, and cancelling the warm-up when nobody is near is what a trap should do. For Fire and CoolDown it is wrong in two ways. Visually, the fire particles are stopped mid-burst because a player walked a step away, and the burst has nothing to do with where the player is. In gameplay terms, the reset throws away the cooldown. Idle lasts a single frame once the player is back in range and goes straight to Ready, so re-entry only costs `readyTime`.

Here is an example with the defaults. The player enters at t = 0, Ready ends at t = 1, and Fire runs until t = 3. Under the present lines, if the player steps out at t = 1.5 the fire stops at once and the state becomes Idle. If they step back in at t = 1.6, Ready starts then and Fire starts again at about t = 2.6. A player who stayed in range would wait until about t = 6 for the next burst, because the cooldown runs from 3 to 5 and Ready from 5 to 6. Dancing across the boundary more than halves the gap between bursts.

What I want is this. Once Fire has begun, Fire and CoolDown run to completion whether or not the player is in range. When the cooldown ends, the trap goes to Ready if the player is in range, as it does now, and to Idle otherwise. In the same example, stepping out at t = 1.5 leaves the flames running until t = 3 and the collider stays on until then. The cooldown runs to t = 5. If the player is back by t = 5, Ready starts and the next burst comes at about t = 6, the same as if they had never left. If they are still away at t = 5, the trap settles in Idle with everything off.

Not every trap placement will want this. So I add a serialized bool, `finishCycleOutOfRange`, which defaults to true because the new behaviour is the point of the task. When cleared, leaving range resets from any state exactly as it does today. Adding a serialized field does not disturb existing saved prefab data. Unity gives it the initializer value on load.

The code already suggests one obvious approach: keep the outer range check and, in the else branch, copy the Fire and CoolDown timing logic for the out-of-range case. That would triple an already heavily repeated block. Each transition currently spells out its own `foreach` over a particle array that reads `ps.emission` and sets `enabled`, and the file has seven of these loops. So I restructure instead. Each state entry becomes a small method: `EnterIdle`, `EnterReady`, `EnterFire` and `EnterCoolDown`. Each sets the state, toggles the emitters through one static `SetEmission(ParticleSystem[], bool)`, and stamps its time. The switch then runs once per frame with range passed in as a plain bool. Each transition is written once, and the in-range and out-of-range paths cannot drift apart.

The range decision moves to the top of Update. I compute `playerInRange` once. If the player is out of range and either `finishCycleOutOfRange` is cleared or the state is neither Fire nor CoolDown, I call `EnterIdle` and return. The condition is written as "not Fire and not CoolDown" rather than "is Ready" on purpose. The present else branch also runs while the trap is already Idle, and it keeps switching emitters and the collider off on each such frame. If a prefab ships with emission enabled on its children, that branch is what silences them before the player first arrives. Excluding Idle from the reset would leave those particles running, so Idle (and the unused None) still get the reset every out-of-range frame, as now.

Past that early return, the switch can rely on some facts. Reaching Idle or Ready means the player is in range, so Idle just calls `EnterReady` and Ready only checks its timer. Fire is unchanged in substance: it enables the collider once `triggerTime` has elapsed and calls `EnterCoolDown` once `fireTime` has. It re-enables the collider on every frame after the delay, as before, and I extend that comment to say this now happens regardless of range. CoolDown is the only case that reads `playerInRange`. It picks `EnterReady` or `EnterIdle` when `cdTime` is up, and I extend its comment about the 1 + 2 + 2 = 5 s loop to cover the Idle outcome.

The order of side effects inside each transition stays as it is. `EnterFire` switches off the ready particles, switches on the fire particles, and then stamps `triggerStartTime` and `fireStartTime` together. `EnterCoolDown` switches off fire emission, stamps `cdStartTime`, and then disables the collider. `EnterIdle` disables the collider before touching emitters, matching the present else branch. I keep the original Chinese comments beside the calls they described.

There are a few edge cases. If `triggerTime` equals `fireTime`, the collider still turns on and off within the same Fire frame, exactly as now. If no player exists, nothing advances, including `base.Update`. That outer guard is unchanged, so a trap mid-burst while the player object is gone simply freezes, which the existing comment already states. When CoolDown ends with the player away, `EnterIdle` runs once from the CoolDown case. On the next frame the early reset runs again because the state is Idle, which is harmless and matches the old per-frame behaviour.

The header comment at the top of the class says that leaving range at any point resets to Idle. After this change that is only true for Ready, or when `finishCycleOutOfRange` is cleared, so I rewrite the header to describe both modes and the new end-of-cooldown choice.

Other code holds a reference to this class. `FlamethrowerBullet` keeps a `Flamethrower` field, and it probably cares about the damage collider and the trap object rather than the state machine. No public or serialized member is renamed or removed, and `ActionState` keeps its values and order. Serialized scene data that stores `currentActionState` as an integer therefore still maps to the same states.

A test should pin down the following. With the default flag, leaving range during Fire keeps fire emission and the collider on until `fireTime` elapses. Leaving during CoolDown does not shorten it. Cooldown ending out of range lands in Idle with all emitters off, and ending in range lands in Ready with ready emission on. Leaving during Ready goes to Idle immediately. With the flag cleared, leaving range from Fire or CoolDown resets to Idle on that same frame, with collider and emitters off, matching today's behaviour.

@@ -1,10 +1,12 @@
 /*
- * Runs a flamethrower trap as a timed state machine that advances once per frame while the current
- * player is within the trigger distance. Idle switches on the ready particles. After readyTime it
- * swaps them for the fire particles, and triggerTime into firing it enables the damage collider.
- * After fireTime it shuts off the fire particles and the collider, then waits cdTime before
- * looping back to Ready. Leaving range at any point resets to Idle and turns off every emitter and
- * the collider.
+ * Runs a flamethrower trap as a timed state machine that advances once per frame while a player
+ * exists. Idle waits for the current player to come within the trigger distance and then switches
+ * on the ready particles. After readyTime it swaps them for the fire particles, and triggerTime
+ * into firing it enables the damage collider. After fireTime it shuts off the fire particles and
+ * the collider, then waits cdTime before looping back to Ready, or to Idle if the player has left.
+ * Leaving range during Ready resets to Idle and turns off every emitter and the collider. Once a
+ * burst has begun it runs through Fire and CoolDown regardless of range, unless
+ * finishCycleOutOfRange is cleared, in which case leaving range at any point resets to Idle.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
     [SerializeField]
     private float cdTime = 2f;
 
+    /// <summary>
+    /// When set, a burst that has begun keeps firing and cools down fully even if the player
+    /// leaves range, so stepping out cannot cut the flames short or skip the cooldown. When
+    /// cleared, leaving range at any point resets the trap to Idle.
+    /// </summary>
+    [SerializeField]
+    private bool finishCycleOutOfRange = true;
+
     [SerializeField]
     private ActionState currentActionState;
     [SerializeField]
@@ -67,98 +77,110 @@
             base.Update();
 
             // 锁定玩家
-            if (distance <= data.triggerEnterDistance)
+            bool playerInRange = distance <= data.triggerEnterDistance;
+
+            // 解除锁定玩家
+            // Leaving range stops the particles and disables the fire collider, except that a
+            // burst already in Fire or CoolDown runs to the end while finishCycleOutOfRange is set.
+            if (!playerInRange
+                && (!finishCycleOutOfRange
+                    || (currentActionState != ActionState.Fire && currentActionState != ActionState.CoolDown)))
             {
-                switch (currentActionState)
-                {
-                    // Idle lasts a single frame once the player is in range: it starts the ready
-                    // particles and stamps readyStartTime.
-                    case ActionState.Idle:
-                        currentActionState = ActionState.Ready;
-                        // 开启粒子
-                        foreach (var ps in flamethrowerReadys)
+                EnterIdle();
+                return;
+            }
+
+            switch (currentActionState)
+            {
+                // Idle lasts a single frame once the player is in range: it starts the ready
+                // particles and stamps readyStartTime.
+                case ActionState.Idle:
+                    EnterReady();
+                    break;
+                case ActionState.Ready:
+                    if (Time.time - readyStartTime >= readyTime)
+                    {
+                        EnterFire();
+                    }
+                    break;
+                case ActionState.Fire:
+                    // This check repeats on every Fire frame, so the collider is re-enabled
+                    // each frame after the delay until the burst ends, whether or not the
+                    // player is still in range.
+                    if (Time.time - triggerStartTime >= triggerTime)
+                    {
+                        // 火焰喷射碰撞盒子
+                        flamethrowerFireTrigger.enabled = true;
+                    }
+                    if (Time.time - fireStartTime >= fireTime)
+                    {
+                        EnterCoolDown();
+                    }
+                    break;
+                case ActionState.CoolDown:
+                    if (Time.time - cdStartTime >= cdTime)
+                    {
+                        // Cooldown returns to Ready rather than Idle while the player is in
+                        // range, so a player who stays sees repeated cycles of 1 + 2 + 2 = 5 s
+                        // with the defaults, plus frame rounding. A player who has left finds
+                        // the trap back in Idle.
+                        if (playerInRange)
                         {
-                            var emission = ps.emission;
-                            emission.enabled = true;
+                            EnterReady();
                         }
-                        readyStartTime = Time.time;
-                        break;
-                    case ActionState.Ready:
-                        if (Time.time - readyStartTime >= readyTime)
+                        else
                         {
-                            currentActionState = ActionState.Fire;
-                            // 关闭准备粒子 开启喷射粒子
-                            foreach (var ps in flamethrowerReadys)
-                            {
-                                var emission = ps.emission;
-                                emission.enabled = false;
-                            }
-                            foreach (var ps in flamethrowerFires)
-                            {
-                                var emission = ps.emission;
-                                emission.enabled = true;
-                            }
-                            // Both stamps are taken together, so triggerTime and fireTime are
-                            // measured from the same moment.
-                            triggerStartTime = Time.time;
-                            fireStartTime = Time.time;
+                            EnterIdle();
                         }
-                        break;
-                    case ActionState.Fire:
-                        // This check repeats on every Fire frame, so the collider is re-enabled
-                        // each frame after the delay until the burst ends.
-                        if (Time.time - triggerStartTime >= triggerTime)
-                        {
-                            // 火焰喷射碰撞盒子
-                            flamethrowerFireTrigger.enabled = true;
-                        }
-                        if (Time.time - fireStartTime >= fireTime)
-                        {
-                            currentActionState = ActionState.CoolDown;
-                            // 关闭粒子
-                            foreach (var ps in flamethrowerFires)
-                            {
-                                var emission = ps.emission;
-                                emission.enabled = false;
-                            }
-                            cdStartTime = Time.time;
-                            flamethrowerFireTrigger.enabled = false;
-                        }
-                        break;
-                    case ActionState.CoolDown:
-                        if (Time.time - cdStartTime >= cdTime)
-                        {
-                            // Cooldown returns to Ready rather than Idle, so a player who stays in
-                            // range sees repeated cycles of 1 + 2 + 2 = 5 s with the defaults,
-                            // plus frame rounding.
-                            currentActionState = ActionState.Ready;
-                            foreach (var ps in flamethrowerReadys)
-                            {
-                                var emission = ps.emission;
-                                emission.enabled = true;
-                            }
-                            readyStartTime = Time.time;
-                        }
-                        break;
-                }
+                    }
+                    break;
             }
-            // 解除锁定玩家
-            else
-            {
-                // Leaving range stops the particles and disables the fire collider.
-                currentActionState = ActionState.Idle;
-                flamethrowerFireTrigger.enabled = false;
-                foreach (var ps in flamethrowerReadys)
-                {
-                    var emission = ps.emission;
-                    emission.enabled = false;
-                }
-                foreach (var ps in flamethrowerFires)
-                {
-                    var emission = ps.emission;
-                    emission.enabled = false;
-                }
-            }
+        }
+    }
+
+    private void EnterIdle()
+    {
+        currentActionState = ActionState.Idle;
+        flamethrowerFireTrigger.enabled = false;
+        SetEmission(flamethrowerReadys, false);
+        SetEmission(flamethrowerFires, false);
+    }
+
+    private void EnterReady()
+    {
+        currentActionState = ActionState.Ready;
+        // 开启粒子
+        SetEmission(flamethrowerReadys, true);
+        readyStartTime = Time.time;
+    }
+
+    private void EnterFire()
+    {
+        currentActionState = ActionState.Fire;
+        // 关闭准备粒子 开启喷射粒子
+        SetEmission(flamethrowerReadys, false);
+        SetEmission(flamethrowerFires, true);
+        // Both stamps are taken together, so triggerTime and fireTime are measured from the
+        // same moment.
+        triggerStartTime = Time.time;
+        fireStartTime = Time.time;
+    }
+
+    private void EnterCoolDown()
+    {
+        currentActionState = ActionState.CoolDown;
+        // 关闭粒子
+        SetEmission(flamethrowerFires, false);
+        cdStartTime = Time.time;
+        flamethrowerFireTrigger.enabled = false;
+    }
+
+    private static void SetEmission(ParticleSystem[] systems, bool enabled)
+    {
+        foreach (var ps in systems)
+        {
+            var emission = ps.emission;
+            emission.enabled = enabled;
         }
     }
 
